The badge in a numbered row of the AI planner has one fixed size, whatever number it gets. A row whose number is missing or empty still shows a blank coloured circle, which looks like a fault, and its text stays indented beside it. A number too wide for the circle has no room to show.

Let the badge follow its number. Without one, the badge should go and the text should use the full row width. Longer numbers should widen it up to a sensible limit, then end in an ellipsis. Rows with short numbers should look as they do now.

The badge is a Border with Width and Height both set to 18, sitting in a first column fixed at 24 pixels. Neither figure depends on what the Number binding delivers. That is fine for the ordinary case of one or two digits, but it leaves the row with no answer for the two ends of the range: nothing to show, and more to show than a circle holds.

The empty end is the more visible one. The badge gets its SuccessBg background unconditionally, and only the TextBlock inside it is bound to Number. If Number is null or an empty string, the TextBlock has nothing to draw, yet the circle is still painted and the 24 pixel column is still reserved. The reader sees a blank green dot with indented text next to it. A remark that belongs to no step therefore cannot be shown cleanly through this row.

At the other end, the TextBlock is given at most 18 pixels. At font size 8 in bold I estimate a digit at about 4.6 pixels, so "7" needs about 5 and "12" about 9, both comfortable. "2026" needs about 18.4, which is already over the whole badge width before any breathing space at the rounded ends. The font is named as Segoe UI, and on a machine that falls back to a wider face the limit probably arrives sooner.

For the width I replace Width with MinWidth at the same 18, add 3 pixels of horizontal padding, and let the first column size itself automatically. The 6 pixels that used to be left over in the fixed column become the badge's right margin. For "7" the content plus padding is about 11, so the minimum wins: the badge is 18 wide and the column is 18 plus 6, the same 24 as today. For "2026" the badge becomes roughly 24.4 wide and the column about 30.4. The height stays 18 and the corner radius stays 9, so a widened badge becomes a pill with fully rounded ends.

An automatic column has no upper bound of its own, so a very long value could squeeze the star column that the wrapping text depends on. I cap the badge at 48 pixels and turn on character ellipsis for the number. That leaves 42 pixels for the number, about nine digits by the same estimate, which is well beyond any sensible step number. Simply enlarging the fixed circle would be less work, but it would alter every ordinary row and still leave the blank badge in place.

For the missing number I bind the badge's visibility to the Text of the number TextBlock, through Avalonia's own StringConverters.IsNotNullOrEmpty. Binding visibility to Number directly looks simpler, but I would then have to know whether that property is a string or a numeric type, and a null check would let an empty string through. The displayed text is already a string in either case, so testing it covers both. A hidden control takes no layout space, margin included, so the automatic column shrinks to zero and the text starts at the left edge of the row.

Hiding the badge does not stop the number from coming back. The TextBlock remains its child and still inherits the data context, so a Number that arrives later fills the text, and the visibility binding follows it. Before any data context is set, the row now shows no badge at all instead of an empty one, and the comment beside the bindings has to say so. A zero in a numeric property still displays as "0" and keeps its badge, which is right, since it is a number someone supplied.

There are two small consequences I accept. Text in a row with a widened badge starts a few pixels further right than in its neighbours, because each row sizes its own column; a shared width would need coordination between rows that this builder does not have. And a one-line row without a number can be slightly shorter, since the badge no longer contributes its height. The method keeps its signature, so the item template that calls BuildNumberedItem with no arguments needs no change.

A test should lay the row out with several data contexts. Number "1" should give an 18 pixel badge and text starting at 24. Null and "" should both give an invisible badge and text starting at 0. A four-digit number should give a badge wider than it is high, and a very long string should stop at 48. One more case should start with no number, set it through a new data context, and check that the badge appears.

@@ -1,11 +1,13 @@
 /*
- * Builds, in code, the visual for one numbered row: a small round badge showing a number beside
+ * Builds, in code, the visual for one numbered row: a small badge showing a number beside
  * wrapping text, with both values taken from bindings to Number and Text on the row's data
- * context.
+ * context. The badge is round for short numbers, widens for longer ones, and gives its space to
+ * the text when there is no number.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -17,13 +19,19 @@
     {
         private static Control BuildNumberedItem()
         {
-            // The 24-pixel first column holds the 18-pixel badge with 6 pixels to spare, and the
-            // star column gives the text all remaining width so that wrapping works.
+            const double badgeSize = 18d;
+            const double badgeMaxWidth = 48d;
+            const double badgePadding = 3d;
+            const double badgeGap = 6d;
+
+            // The first column follows the badge: 24 pixels for a round badge and its gap, more for
+            // a long number, nothing when the badge is hidden. The star column gives the text all
+            // remaining width so that wrapping works.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(24d, GridUnitType.Pixel)),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(new GridLength(1d, GridUnitType.Star))
                 },
                 Margin = new Thickness(0d, 0d, 0d, 8d)
@@ -31,12 +39,14 @@
 
             var badge = new Border
             {
-                Width = 18d,
-                Height = 18d,
-                CornerRadius = new CornerRadius(9d),
+                MinWidth = badgeSize,
+                MaxWidth = badgeMaxWidth,
+                Height = badgeSize,
+                CornerRadius = new CornerRadius(badgeSize / 2d),
+                Padding = new Thickness(badgePadding, 0d, badgePadding, 0d),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0d, 1d, 0d, 0d)
+                Margin = new Thickness(0d, 1d, badgeGap, 0d)
             };
             Grid.SetColumn(badge, 0);
             // Dynamic resource lookups follow theme changes at run time, unlike the fixed green
@@ -47,14 +57,22 @@
             {
                 FontSize = 8d,
                 FontWeight = FontWeight.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Foreground = new ImmutableSolidColorBrush(0xFF1A7A3Cu),
                 FontFamily = new FontFamily("Segoe UI"),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Binding paths resolve against the inherited data context, so the row shows no number
+            // Binding paths resolve against the inherited data context, so the row shows no badge
             // or text until one is set.
             number.Bind(TextBlock.TextProperty, new Binding("Number"));
+            // Testing the displayed text rather than Number itself treats null and empty alike,
+            // whatever type Number has.
+            badge.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                Source = number,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             badge.Child = number;
             grid.Children.Add(badge);
 
